When the month view shows its horizontal scroll bar, the owner area places a scroll bar for every owner column, all of them stacked on the same full-width strip. It should hold exactly one, and it should still appear when no owner column fits the current scroll position, because that is when the user needs it to get back.

The right-most column should also always reach the right edge. Today it does so only when the full number of columns is on screen, so having fewer owners left to show leaves an empty gap. Other column positions and sizes should stay as they are.

The owner area lays out its children in one loop that does two jobs at once. It places an owner column, and then, still inside the same pass, it places the horizontal scroll bar if one is wanted. The first job belongs to each column, but the second belongs to the whole area, and that mismatch causes the main fault.

The scroll bar rectangle starts as a copy of the area's rectangle, so it has the full width whichever column is being handled. Its top is the bottom of the current column, and every column has the same height. Each pass therefore produces an identical rectangle and adds another element for it. Three columns give three scroll bar elements lying exactly on top of one another.

Take an area at 0, 0 that is 300 wide and 200 high, a bar height of 17, three visible columns, widths of 95 and a spacing of 5. Today the columns are 183 high and there are three bars, each at 0, 183 with size 300 by 17. With the new layout the columns have the same rectangles as before, and there is a single bar at 0, 183 with size 300 by 17.

It is easy to miss because the stacked bars look like one. They are still separate elements built over the same scroll bar object, so the extra ones are probably painted and hit-tested for nothing. Which of them receives a mouse press depends on how the element tree is searched, and a layout should not leave that open.

The loop also explains why the bar cannot simply move below it as things stand. When the slot number equals VisibleOwnerCountResolved, the method returns outright. Anything after the loop would be skipped whenever more owners remain beyond the last column, which is the ordinary case for a scrolled view. So the stopping rule has to change together with the bar's position.

Turning that return into a break would be the smallest answer, but it leaves the second weakness untouched. The stretch to the right edge is tied to the slot VisibleOwnerCountResolved - 1. If the owners run out earlier, no column ever has that slot and nothing is stretched, although the comment at the top of the file promises that the last one reaches the edge.

With the same 300-wide area and a resolved count of 3, suppose there are five visible owners and the scroll position is 3. Only indexes 3 and 4 are left. Today they land at 0 to 95 and 100 to 195, and everything from 195 to 300 stays empty. Under the new rule the first is still 0 to 95 and the second runs from 100 to 300. The control probably limits the scroll position so that this is rare, but owners can plausibly be hidden between one layout and the next.

Both faults come down to the loop not knowing in advance how many columns it will place. I therefore work that number out first, in GetOwnerColumnCount, as the smaller of the owners remaining from the scroll position and the resolved count. The loop then runs over slots from zero up to that number, the last slot is simply the count minus one, and there is no early exit left to jump over the bar.

If the scroll position is at or past the end of the visible owners, the remaining number is zero or negative, and the loop does not run at all. The same happens today, except that the bar then disappears along with the columns, because it is only ever added from inside the loop. The user would lose the one control that could bring the owners back. Since ShouldDisplayHorizontalScrollBar already answers whether the bar is wanted, I let that alone decide. The same goes for a resolved count of zero.

The strip for the bar is better taken off the area once, before any column is measured. The bar's rectangle comes from the bottom of the full area, and the height is then reduced, so what the columns see is already the space they share. When no bar is shown the height is zero, nothing is subtracted, and the empty rectangle is never used. For a 200-high area with a 17-high bar this gives 183 for both the column height and the top of the bar, just as now.

For the column rectangle I use a small helper, GetOwnerColumnRect, that takes the left edge, the slot and whether the column is the last. It replaces the running width, which had to be added to the area's left edge on every pass. The next left edge is the current column's right edge plus INTER_OWNER_HORIZONTAL_SPACING, which gives 0, 100 and 200 in the example, the same starts as before. GetOwnerColumnWidth is no longer asked about the last column, whose answer was overwritten whenever it was stretched; I take that call to be a plain calculation without side effects, which is worth a quick check.

One more piece of fragility sits in the same lines. The flag for the bar is read through the cached field rather than the property, and a comment warns that two statements must keep their order for that to be safe. The local variable control holds the same object, so reading the flag from it removes the dependency and the need for the warning.

Recycling still works as it does for the columns. The single bar pulls one old ScrollBarUIElement out of the previous children if there is one, and creates one otherwise. On the first layout after a change in column count there is no surplus to carry over, because only one is ever added. The child order does change: all the columns now come first and the bar last, where bars used to sit between columns. The control also looks up this area by its type among its descendants, and that is unaffected, since the class and its constructor keep their shape.

Tests should count the children by type. With the bar shown and three columns there should be three OwnerUIElement children and one ScrollBarUIElement, and a second layout should give the same counts. With the bar hidden there should be none. A further case should have fewer owners left than the resolved count and check that the last column's right edge equals the area's right edge, and another should have no columns while the bar is wanted and find the bar at the bottom. A full set of columns should keep the starts 0, 100 and 200 from the example.

@@ -1,9 +1,10 @@
 /*
  * Lays out one owner column per visible owner, beginning at the owner index given by the control's
- * horizontal scroll position and stopping after the resolved visible-owner count. Columns sit side
- * by side with the inter-owner spacing between them, and the last one stretches to the right edge.
- * When the horizontal scroll bar is shown, each column loses the bar's height and a scroll bar
- * element is placed in the strip underneath. Child elements from the previous layout are recycled
+ * horizontal scroll position and stopping after the resolved visible-owner count, or earlier when
+ * the owners run out. Columns sit side by side with the inter-owner spacing between them, and the
+ * last one placed stretches to the right edge. When the horizontal scroll bar is shown, its strip is
+ * taken off the bottom of the area first and a single scroll bar element is placed there, whether or
+ * not there are any columns above it. Child elements from the previous layout are recycled
  * by type rather than rebuilt.
  */
 using System.Windows.Forms;
@@ -72,22 +73,23 @@
 			UltraMonthViewSingleBase control = this.UltraMonthViewSingleBase;
 			UltraCalendarInfo calendarInfo = control.CalendarInfo;
 
-			// Reads the cached field directly, which is filled by the UltraMonthViewSingleBase
-			// property read just above, so those two statements must keep this order.
-			bool shouldDisplayHorizontalScrollBar = this.ultraMonthViewSingleBase.ShouldDisplayHorizontalScrollBar;
+			bool shouldDisplayHorizontalScrollBar = control.ShouldDisplayHorizontalScrollBar;
 			int horizontalScrollHeight = shouldDisplayHorizontalScrollBar ? SystemInformation.HorizontalScrollBarHeight : 0;
 
+			// The strip for the scroll bar comes off the bottom once, so that from here on rect is
+			// the area shared by the owner columns.
+			Rectangle scrollBarRect = new Rectangle(rect.X, rect.Bottom - horizontalScrollHeight, rect.Width, horizontalScrollHeight);
+			rect.Height -= horizontalScrollHeight;
+
 			int horzScrollPos = this.HorizontalScrollPos;
-			int oldWidth = 0;
+			int columnCount = this.GetOwnerColumnCount(horzScrollPos);
+			int columnLeft = rect.X;
 
-			for (int index = horzScrollPos; index < this.UltraMonthViewSingleBase.CalendarInfo.VisibleOwners.Count; index++)
+			for (int position = 0; position < columnCount; position++)
 			{
-				// position is the on-screen column slot; with a scroll position of 2, owner index
-				// 2 lands in slot 0.
-				int position = index - horzScrollPos;
-
-				if (position == control.VisibleOwnerCountResolved)
-					return;
+				// position is the on-screen column slot; with a scroll position of 2, slot 0
+				// shows owner index 2.
+				int index = horzScrollPos + position;
 
 				Owner owner = calendarInfo.VisibleOwners[index];
 				OwnerUIElement ownerUIElement = UIElement.ExtractExistingElement( oldElements, typeof( OwnerUIElement ), true ) as OwnerUIElement;
@@ -97,43 +99,63 @@
 				else
 					ownerUIElement.Initialize(owner, position);
 
-				Rectangle itemRect = rect;
-				itemRect.Width = this.UltraMonthViewSingleBase.GetOwnerColumnWidth(position);
-				// Example with rect.X 0, rect.Right 300, widths of 95 and a spacing of 5: columns
-				// start at 0, 100 and 200, and the third is widened to 300 - 200 = 100.
-				itemRect.X += oldWidth;
-				oldWidth += itemRect.Width;
-				if (position == this.UltraMonthViewSingleBase.VisibleOwnerCountResolved - 1)
-				{
-					itemRect.Width = rect.Right - itemRect.X;
-				}
-				else
-				{
-					// space between columns as being taken care of
-					oldWidth += UltraMonthViewSingleBase.INTER_OWNER_HORIZONTAL_SPACING;
-				}
+				bool isLastColumn = position == columnCount - 1;
+				Rectangle itemRect = this.GetOwnerColumnRect(rect, columnLeft, position, isLastColumn);
                 
-				// Leaves a strip at the bottom for the scroll bar, whose top is then placed at
-				// this column's bottom edge.
-				itemRect.Height -= horizontalScrollHeight;
+				// The next column, if there is one, starts after the space between columns.
+				columnLeft = itemRect.Right + UltraMonthViewSingleBase.INTER_OWNER_HORIZONTAL_SPACING;
                 
 				ownerUIElement.Rect = itemRect;
 				this.ChildElements.Add(ownerUIElement);
-
-				if (shouldDisplayHorizontalScrollBar)
-				{
-					Rectangle scrollBarRect = rect;
-					scrollBarRect.Y = itemRect.Bottom;
-					scrollBarRect.Height = horizontalScrollHeight;
+			}
                     
-					this.AddHorizontalScrollbarUIElement(oldElements, scrollBarRect);
-				}
-			}
+			// The scroll bar belongs to the area as a whole, not to any one column.
+			if (shouldDisplayHorizontalScrollBar)
+				this.AddHorizontalScrollbarUIElement(oldElements, scrollBarRect);
 		}
 		#endregion // PositionChildElements
 
+		#region GetOwnerColumnCount
+
+		/// <summary>
+		/// Returns the number of owner columns to lay out: the resolved visible-owner count, or the
+		/// number of owners left from the scroll position on when that is smaller.
+		/// </summary>
+		/// <param name="horzScrollPos">The index of the owner shown in the first column.</param>
+		private int GetOwnerColumnCount(int horzScrollPos)
+		{
+			UltraMonthViewSingleBase control = this.UltraMonthViewSingleBase;
+			int remainingOwners = control.CalendarInfo.VisibleOwners.Count - horzScrollPos;
+			int resolvedCount = control.VisibleOwnerCountResolved;
+
+			return remainingOwners < resolvedCount ? remainingOwners : resolvedCount;
+		}
+		#endregion // GetOwnerColumnCount
+
+		#region GetOwnerColumnRect
+
+		/// <summary>
+		/// Returns the bounds of one owner column. The last column takes all the width that is left.
+		/// </summary>
+		/// <param name="rect">The area shared by the owner columns.</param>
+		/// <param name="left">The left edge of the column.</param>
+		/// <param name="position">The on-screen slot of the column.</param>
+		/// <param name="isLastColumn">True if no other column follows.</param>
+		private Rectangle GetOwnerColumnRect(Rectangle rect, int left, int position, bool isLastColumn)
+		{
+			// Example with rect.X 0, rect.Right 300, widths of 95 and a spacing of 5: three columns
+			// start at 0, 100 and 200, and the third is 300 - 200 = 100 wide.
+			int width = isLastColumn ? rect.Right - left : this.UltraMonthViewSingleBase.GetOwnerColumnWidth(position);
+
+			return new Rectangle(left, rect.Y, width, rect.Height);
+		}
+		#endregion // GetOwnerColumnRect
+
 		#region AddHorizontalScrollbarUIElement
 		
+		/// <summary>
+		/// Adds the scroll bar element, reusing the previous one if possible. Call once per layout.
+		/// </summary>
 		private void AddHorizontalScrollbarUIElement(UIElementsCollection oldElements, Rectangle rect)
 		{
 			ScrollBarUIElement scrollBarUIElement = UIElement.ExtractExistingElement(oldElements, typeof(ScrollBarUIElement), true) as ScrollBarUIElement;
